When a text transformation gives an unexpected result, nothing explains why. A null source and an empty one raise the same exception with the same text. A value that finds no entry in the conversion map passes through silently. So does a choice between map keys that differ only by case, a map that is set while several fields are joined, and a null field. We want diagnostics that name the tenant, the field where one is involved, and the reason. Only likely mistakes should be written by default, with routine detail available on request. Results and exceptions must stay the same.

GetTransformedValue makes several silent decisions, and each of them can leave someone puzzled by the output. It picks a map entry or falls back to the source value, it skips nulls, and it ignores the map when it joins fields. The returned string does not show which of these paths produced it. I want each surprising path to leave a short explanation, without altering what the method returns or throws.

The two guards at the top are the simplest case. A null dictionary and an empty dictionary both throw new ArgumentNullException("SourceValue"), so the exception message is identical for both. The causes differ, though: a null probably means that the caller never built a source, while an empty one probably means that no field was selected. I keep both throws exactly as they are, because a test already expects ArgumentNullException for an empty dictionary. Immediately before each throw I write a warning that says which case it is.

The next gap is the fallback after a failed lookup. In the case-sensitive branch, a value that ContainsKey does not find is appended unchanged. Take a map of {"Dollar": "USD"}, CaseSensitiveConversionSource set to true and a single field Currency with the value "dollar". Today the result is "dollar" and nothing says that the map was consulted. With the new lines the result is still "dollar", but at Information level a message says that Currency has no case-sensitive match among 1 conversion map entries and that a key in a different case exists.

That last detail is worth an additional search, because it separates two different repairs. If a key exists in another case, the flag or the key's spelling is probably wrong; if no key exists at all, the map lacks an entry. The additional search walks the map, so I run it only when the Information level is enabled. With default settings, a case-sensitive miss costs one check of the level and nothing more.

The branch that ignores case has a more serious ambiguity. It takes the first key whose lowercased form equals the lowercased source. Suppose the map holds "USD" with the target "840" and "usd" with the target "US Dollar", enumerated in that order, and the source is "Usd". The present lines return "840" and give no hint that a second key also matched. The new lines return "840" too, but they write a warning that lists USD and usd and says that the first one is used.

To detect that, I need all the matches and not just the first. Today the code calls Any with a predicate and then Where with the same predicate followed by FirstOrDefault, so a hit searches the map twice. I collect the matches into a list once, test its Count and use matches[0]. Where preserves enumeration order, so matches[0] is the same entry that FirstOrDefault gives. The list now requires a full pass over the map even when the first key matches, which I accept because a miss already needs a full pass.

I warn only when the matching keys have different targets. Two keys that differ by case but lead to the same string are redundant and harmless, and a warning on every such value would be noise. When targets differ, the result depends on enumeration order, and that is very likely a configuration mistake. This is why the ambiguity is a warning, while an ordinary miss is only Information: a map that covers some values and lets the rest through is a legitimate setup.

Null values deserve the same treatment. For a single field, a null gives an empty string, which looks exactly like a field that was really empty. I turn that condition round, so that the null case has a branch of its own for the message, and the existing block becomes the else. When several fields are joined, I collect the names of the null fields. For {"A": "x", "B": null} the message reports that 1 of 2 source fields are null and names B. The joined value is not affected.

The joining path also ignores ConversionMap entirely. That is deliberate behaviour, but someone who configures a map and two fields gets unconverted text with no clue about the reason. I add an Information message that gives the number of fields and the number of map entries. I do not raise it to a warning, because it would then repeat for every record that uses such a configuration.

For the mechanism I considered DTEEventSource, which this method already uses. New kinds of message would need new event methods on that class, and reusing its null-argument event for a map miss would mislead anyone who reads it. A private static TraceSource from System.Diagnostics keeps the change local. It is named after the full type name and starts at SourceLevels.Warning, so warnings reach the default listener and the Information messages stay off until a host raises the level. How a host does that depends on its platform and still has to be checked for each deployment.

TraceEvent formats its message only when the level is enabled, so most calls can stand without a guard. I add an explicit ShouldTrace check only where preparing the arguments costs something, namely the search for a key in another case and the list of null fields. Each situation has its own event id, from 1 to 8, so that a listener can filter on the id without parsing text. Messages carry the tenant, field names, counts and, for the ambiguity, the map keys.

Tests should attach a listener to the source and check which ids arrive. Null and empty sources should give ids 1 and 2 and still throw ArgumentNullException. The "USD" and "usd" map should return "840" with id 5, and the same map with equal targets should return that target without id 5. With Information enabled, a case-sensitive miss should give id 4 with the right hint, and {"A": "x", "B": null} should give id 8. At the default level, those last two should write nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Linq;
 using System.Security.Principal;
@@ -21,6 +22,13 @@
     /// </summary>
     public class TextTransformer : ITransformer
     {
+        /// <summary>
+        /// Diagnostics that explain how a result came about. A host selects the level and the
+        /// listeners under the full name of this type; by default only warnings are written.
+        /// Event ids: 1 null source, 2 empty source, 3 null single value, 4 no case-sensitive
+        /// match, 5 ambiguous match, 6 no match in any case, 7 map not applied, 8 null fields.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(TextTransformer).FullName, SourceLevels.Warning);
         private long tenant;
         private bool removeTrailingSpace;
         private bool removeLeadingSpace;
@@ -138,19 +146,29 @@
             try
             {
                 DTEEventSource.Log.TextGetTransformedValueInitiated(Thread.CurrentPrincipal.Identity.Name, tenant.ToString());
+                // Both cases throw the same exception, so the trace tells them apart.
                 if (sourceValue == null)
                 {
+                    trace.TraceEvent(TraceEventType.Warning, 1, "Tenant {0}: the source dictionary is null.", tenant);
                     throw new ArgumentNullException("SourceValue");
                 }
                 if (sourceValue.Count == 0)
                 {
+                    trace.TraceEvent(TraceEventType.Warning, 2, "Tenant {0}: the source dictionary holds no fields.", tenant);
                     throw new ArgumentNullException("SourceValue");
                 }
 
                 if (sourceValue.Count == 1)
                 {
+                    string fieldName = sourceValue.Keys.First();
                     // A null single value yields an empty string.
-                    if (sourceValue[sourceValue.Keys.First()] != null)
+                    if (sourceValue[fieldName] == null)
+                    {
+                        trace.TraceEvent(TraceEventType.Information, 3,
+                            "Tenant {0}: field '{1}' is null, so the result is an empty string.",
+                            tenant, fieldName);
+                    }
+                    else
                     {
                         string firstSourceValue = TrimText(sourceValue[sourceValue.Keys.First()].ToString());
                         if (conversionMap != null)
@@ -165,7 +183,18 @@
                                     transformedValue.Append(conversionMap[firstSourceValue]);
                                 }
                                 else
+                                {
+                                    if (trace.Switch.ShouldTrace(TraceEventType.Information))
+                                    {
+                                        // Tells a value in the wrong case from one the map lacks.
+                                        bool otherCaseExists = conversionMap.Any(x => x.Key.ToLower() == firstSourceValue.ToLower());
+                                        trace.TraceEvent(TraceEventType.Information, 4,
+                                            "Tenant {0}: field '{1}' has no case-sensitive match among {2} conversion map entries ({3}); the value is not converted.",
+                                            tenant, fieldName, conversionMap.Count,
+                                            otherCaseExists ? "a key in a different case exists" : "no key matches in any case");
+                                    }
                                     transformedValue.Append(firstSourceValue);
+                                }
                             }
                             else
                             {
@@ -175,13 +204,25 @@
                                 // enumerated first wins. Example: map {"Dollar": "USD"} and source
                                 // " dollar " with both trims set give "USD"; with no match the
                                 // trimmed source is returned.
-                                if (conversionMap.Any(x => x.Key.ToLower() == firstSourceValue.ToLower()))
+                                List<KeyValuePair<string, string>> matches = conversionMap.Where(x => x.Key.ToLower() == firstSourceValue.ToLower()).ToList();
+                                if (matches.Count > 0)
                                 {
-                                    KeyValuePair<string, string> firstValue = conversionMap.Where(x => x.Key.ToLower() == firstSourceValue.ToLower()).FirstOrDefault();
-                                    transformedValue.Append(firstValue.Value);
+                                    // Keys that share one target are harmless and not reported.
+                                    if (matches.Any(x => x.Value != matches[0].Value))
+                                    {
+                                        trace.TraceEvent(TraceEventType.Warning, 5,
+                                            "Tenant {0}: field '{1}' matches the conversion map keys {2}, which differ only by case but have different targets; the first one is used.",
+                                            tenant, fieldName, string.Join(", ", matches.Select(x => x.Key)));
+                                    }
+                                    transformedValue.Append(matches[0].Value);
                                 }
                                 else
+                                {
+                                    trace.TraceEvent(TraceEventType.Information, 6,
+                                        "Tenant {0}: field '{1}' has no match among {2} conversion map entries; the value is not converted.",
+                                        tenant, fieldName, conversionMap.Count);
                                     transformedValue.Append(firstSourceValue);
+                                }
 
                             }
                         }
@@ -193,6 +234,24 @@
                 }
                 else
                 {
+                    // The map serves single values only, so a map that is set has no effect here.
+                    if (conversionMap != null)
+                    {
+                        trace.TraceEvent(TraceEventType.Information, 7,
+                            "Tenant {0}: {1} source fields are joined, so the conversion map of {2} entries is not applied.",
+                            tenant, sourceValue.Count, conversionMap.Count);
+                    }
+                    if (trace.Switch.ShouldTrace(TraceEventType.Information))
+                    {
+                        List<string> nullFields = sourceValue.Where(x => x.Value == null).Select(x => x.Key).ToList();
+                        if (nullFields.Count > 0)
+                        {
+                            trace.TraceEvent(TraceEventType.Information, 8,
+                                "Tenant {0}: {1} of {2} source fields are null and add nothing: {3}.",
+                                tenant, nullFields.Count, sourceValue.Count, string.Join(", ", nullFields));
+                        }
+                    }
+
                     // Example: source {"A": " x ", "B": null, "C": "y"} with separator '-' and
                     // both trims set appends "-x" and "-y", then drops the leading '-' to give
                     // "x-y"; with '\0' the result is "xy".
